A request that sends ObjectNameSubstring without objecttype gets every stored procedure and view back, because the name filter is silently ignored. There is also no way to ask for both kinds by name: an objecttype of "SP,V" returns an empty result.

Make the name filter apply whenever it is sent, and let objecttype take a comma-separated list, with spaces around entries allowed. Procedures should still come before views, each kind at most once, and unknown or differently cased values should still select nothing. Requests with neither parameter, or with a single exact "V" or "SP", must behave as today.

The two optional parameters are meant to narrow what comes back, and the header comment presents them as a pair of equals. The code in ProcessRequest_Post does not treat them that way. It reads ObjectNameSubstring only inside the branch that is entered when objecttype is present, so the name filter depends on the kind filter without anything telling the caller so.

The cause is plain in the else branch. It calls RetrieveSP() and RetrieveView() with no argument, and both have a default of "" for their ObjectNameSubstring parameter. Whatever the caller sent is never looked at. The default value makes this easy to miss, because a call that forgets the filter compiles and reads just as well as one that has no filter to pass.

Take a request with ObjectNameSubstring set to "Invoice" and no objecttype. Under the present lines the condition is false, the else branch runs, and RetrieveObject is called twice with "". The caller receives every procedure and every view. Under the new lines the filter is read first, and RetrieveObject is called twice with "Invoice", once for procedures and once for views.

The second gap is in how the kind is matched. The value is compared as a whole with "V" and then with "SP". A caller who sends "SP,V" passes the first condition, fails both comparisons, and gets `<Objects></Objects>`. That looks exactly like a database with nothing in it, which is a misleading answer to a reasonable question. With the new lines the value is split into "SP" and "V", both are recognised, and both queries run.

A comma is the natural separator here. Parameters is probably a name-value collection filled from the request, and such a collection joins repeated keys with a comma, so a caller who repeats objecttype would probably arrive with the same text. That part still has to be checked against how the base class fills it, but the list format stands on its own even if repeated keys never get this far.

I want two separate questions answered separately: which kinds are wanted, and which names. So ProcessRequest_Post reads the name filter once, asks a helper for the queries to run, and loops over them. The smallest alternative is to read the substring before the condition and pass it in the else branch too. That cures the first problem, but leaves the kind matching tied to whole-string comparison, and every further combination would need its own branch.

Once the selection is a list of QueryName values, RetrieveSP and RetrieveView have nothing left to do. Each only forwards one fixed query name to RetrieveObject. Both are private, so dropping them affects no one outside the class. I also take the default off the ObjectNameSubstring parameter of RetrieveObject. It is private as well, and a required argument means the filter cannot be forgotten again in the same quiet way.

Order matters to anyone who reads the response from top to bottom. The present else branch puts procedures first and views second. I keep that order for every request that selects both, including "V,SP", rather than following the order in the list. A caller then sees one stable layout however the request is phrased. Building the list by asking whether each known kind was requested, instead of adding a query per entry, gives that order for free, and it also means "V,V" runs the view query once.

Unknown values keep their present meaning. Today an objecttype of "X" selects nothing and the result is an empty wrapper; it still does. In a list, an unknown entry is simply not matched, so "V,X" returns the views. Turning an unknown value into an error would be friendlier in some cases, but it would change what existing callers receive, and nothing in this need calls for it.

Case stays significant for the same reason. An objecttype of "v" gives an empty wrapper now and continues to. Spaces are the one place where I am more lenient: entries are trimmed, because "SP, V" is how people write lists. As a side effect a lone " V" now returns the views where it used to return nothing. I accept that, since it can hardly be a deliberate request for an empty answer.

An empty objecttype deserves a thought, because it is different from a missing one. Today "" is not null, so it enters the first branch, matches neither kind and produces nothing. Splitting "" gives a single empty entry, which matches neither constant, so the outcome is the same. Only a null value, meaning the parameter was not sent, selects both kinds.

Reading a parameter keeps the guard the present condition has: Parameters.Count is checked before the indexer is used. The name filter needs the same care now that it is read on every request, including ones with no parameters at all, so I put that check in one small helper used for both. When the filter is absent the value becomes string.Empty, which is what the present code passes in that case too, so an unfiltered request reaches RetrieveObject with the same argument as before.

The one change that an existing caller could feel is the intended one. A client that sends ObjectNameSubstring alone and has come to depend on receiving everything will get fewer objects. That follows the documented meaning of the parameter. The header comment has to say more precisely how the two parameters combine, and the comment about the else branch goes away along with the branch, its case-sensitivity remark moving to where the matching is done.

Tests should pin down which queries run, in what order, and with what filter text. The useful cases are no parameters (both kinds, empty filter), the filter alone (both kinds, filtered), "V" and "SP" each alone with and without a filter, "V,SP" and "SP, V" (procedures first in both), "V,V" (one query), and "", "v" and "X" (an empty wrapper). Since RetrieveObject goes straight to an ObjectRunner, these probably need a company database with one known procedure and one known view whose names share a fragment, plus one of each that does not match it.

@@ -1,12 +1,15 @@
 /*
  * Returns stored procedure and view definitions from the current company database as XML wrapped
- * in <Objects>. The optional parameters objecttype ("V" or "SP") and ObjectNameSubstring narrow
- * what is returned; without them both kinds come back. Each kind runs its own query, chosen for
+ * in <Objects>. Two optional parameters narrow what is returned, each independently of the other:
+ *   objecttype           "V", "SP" or a comma-separated list of them; both kinds when missing.
+ *   ObjectNameSubstring  applied to every kind that is returned; no name filter when missing.
+ * Stored procedures always come before views. Each kind runs its own query, chosen for
  * HANA or not, on a query runner picked by the same flag. The ObjectRunner behind each query is
  * created and disposed per query. Each result row becomes an <object> whose Definition is wrapped
  * in CDATA.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using B1ServerEnabler.Objects;
@@ -21,58 +24,79 @@
     {
         public const string RETRIEVE_SP_VIEW_XML_TEMPLATE = "<Objects>[objects]</Objects>";
 
+        // Values accepted in the objecttype parameter.
+        private const string OBJECT_TYPE_SP = "SP";
+        private const string OBJECT_TYPE_VIEW = "V";
+
         public override string ProcessRequest()
         {
             // Every HTTP method is handled as a POST.
             return ProcessRequest_Post();
         }  
 
+        /// <summary>
+        /// Returns the value of a request parameter, or null when it was not sent.
+        /// </summary>
+        private string GetOptionalParameter(string name)
+        {
+            if (this.Parameters.Count > 0)
+            {
+                return this.Parameters[name];
+            }
+            return null;
+        }
+
         private string ProcessRequest_Post()
         {
             string objectXML = string.Empty;
             string MetaDataScriptsFolderPath = ConfigurationManager.AppSettings["MetadataScriptsFolderPath"].ToString();            
-            string fileType = string.Empty;
-            // When objecttype is missing, the else branch returns both kinds. The value is matched
-            // case-sensitively, so anything but "V" or "SP" yields an empty <Objects></Objects>.
-            if (this.Parameters.Count>0 && this.Parameters["objecttype"] != null)
+            // The name filter applies to every requested kind, whether or not objecttype was sent.
+            string objectNameSubstring = GetOptionalParameter("ObjectNameSubstring") ?? string.Empty;
+
+            foreach (QueryName queryName in GetRequestedQueries())
             {
-                fileType = this.Parameters["objecttype"];
-                string ObjectNameSubstring = string.Empty;
-                if(this.Parameters["ObjectNameSubstring"] != null)
-                {
-                    ObjectNameSubstring = this.Parameters["ObjectNameSubstring"];
-                }
-                if (fileType.Equals("V"))
-                {
-                    objectXML += RetrieveView(ObjectNameSubstring);
-                }
-                if (fileType.Equals("SP"))
-                {
-                    objectXML += RetrieveSP(ObjectNameSubstring);
-                }
-            }
-            else
-            {
-                //Get Stored Procedures
-                objectXML += RetrieveSP();
-
-                //Get Views
-                objectXML += RetrieveView();
+                objectXML += RetrieveObject(queryName, objectNameSubstring);
             }            
             // Plain text substitution places the concatenated objects; with no rows the result is
             // <Objects></Objects>.
             return RETRIEVE_SP_VIEW_XML_TEMPLATE.Replace("[objects]", objectXML);
         }
 
-        private string RetrieveSP(string ObjectNameSubstring = "")
+        /// <summary>
+        /// Translates the objecttype parameter into the queries to run: stored procedures first,
+        /// then views, each at most once. Both are returned when the parameter is missing.
+        /// </summary>
+        private List<QueryName> GetRequestedQueries()
         {
-            return RetrieveObject(Utils.QueryName.Retrieve_SP_Script, ObjectNameSubstring);
+            List<QueryName> queries = new List<QueryName>();
+            string objectTypes = GetOptionalParameter("objecttype");
+            if (objectTypes == null)
+            {
+                queries.Add(Utils.QueryName.Retrieve_SP_Script);
+                queries.Add(Utils.QueryName.Retrieve_V_Script);
+                return queries;
+            }
+
+            List<string> requestedTypes = new List<string>();
+            foreach (string objectType in objectTypes.Split(','))
+            {
+                requestedTypes.Add(objectType.Trim());
+            }
+
+            // Entries are matched case-sensitively and unknown ones are ignored, so a value without
+            // any known entry yields an empty <Objects></Objects>.
+            if (requestedTypes.Contains(OBJECT_TYPE_SP))
+            {
+                queries.Add(Utils.QueryName.Retrieve_SP_Script);
+            }
+            if (requestedTypes.Contains(OBJECT_TYPE_VIEW))
+            {
+                queries.Add(Utils.QueryName.Retrieve_V_Script);
+            }
+            return queries;
         }
-        private string RetrieveView(string ObjectNameSubstring = "")
-        {
-            return RetrieveObject(Utils.QueryName.Retrieve_V_Script, ObjectNameSubstring);
-        }
-        private string RetrieveObject(QueryName queryName, string ObjectNameSubstring = "")
+
+        private string RetrieveObject(QueryName queryName, string ObjectNameSubstring)
         {
             string xmlObject = string.Empty;
             ObjectRunner or = Runner.GetObjectRunner(Language);
